The yeti's starting facing is spelled out as four near-identical cases, one per value of dir, and the rule for changing yaw while keeping pitch and roll is written out again for the per-frame rotation. A correction to how the boss is turned would have to be made in five places. Have that rule stated once, with the boss facing and rotating exactly as it does today.

Start currently compares dir with 0, 1, 2 and 3 in separate if statements, and each one assigns transform.eulerAngles a new Vector3 that keeps x and z and replaces only y. The y values are 0, 90, 180 and 270, so the four bodies are one formula, 90 times dir, with its results typed in by hand. Update repeats the same assignment with newAngle as the yaw. The intent, turn about the vertical axis and leave the other two angles alone, is therefore never named, and a slip in any one copy would show up only for one facing or only during rotation.

I want a small private method that takes a yaw and performs that assignment, used both for the initial facing and for the rotation step. Collapsing only the four cases in Start would shorten the code but still leave two copies of the rule. A switch or a table of angles would keep the hand-typed numbers without adding anything, because the angles are evenly spaced. Passing 90 * dir is exact here: the product is a small integer that converts to float without rounding, so the angle handed over is the same number as the present literal.

The case that needs care is a dir outside 0 to 3. The field can be set from outside, and the boss scene adds this component with a configuring callback, so an odd value is at least possible. Today none of the four conditions matches such a value and the transform keeps the yaw it already has. A bare multiplication would start rotating the boss in that case, so I keep an explicit range check and a short comment saying what happens otherwise. Clamping or wrapping dir would be a change in behaviour, which is not what this is for. The assignment to lastDir stays unconditional, as it is now.

Take a boss with pitch 10, roll 0 and dir 2. The present third condition gives (10, 180, 0); the new call receives 90 * 2, which is 180, and builds the same vector. With dir 4 the present code assigns nothing, and the range check also skips the call. In Update, with oldPos 0, newPos 90 and goTime at 0.5, newAngle is 45 and goes into y in both forms. The interpolation and the goTime > 1.0f test that follows it are untouched.

A test worth having would run Start for each dir from 0 to 3 on an object with a non-zero pitch and check for yaws of 0, 90, 180 and 270 with the pitch preserved. It should also check that dir -1 and dir 4 leave the existing yaw alone, since that is the behaviour a later simplification would most easily lose. Angles are best compared with a small tolerance, because Unity derives eulerAngles from a quaternion when it is read back.

@@ -45,24 +45,19 @@
 			spawnPos[i].parent = null;
 		}
 		target = GameObject.Find("Player");
-        if(dir == 0)
-        {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-        }
-        if (dir == 1)
-        {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z);
-        }
-        if (dir == 2)
-        {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, 180, transform.eulerAngles.z);
-        }
-        if (dir == 3)
-        {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, 270, transform.eulerAngles.z);
+        // Any other dir leaves the yaw as it was placed.
+        if (dir >= 0 && dir <= 3)
+        {
+            setYaw(90 * dir);
         }
 		lastDir = dir;
 	}
+
+    // Turns the boss to the given yaw in degrees, keeping its pitch and roll.
+    void setYaw(float yaw)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, yaw, transform.eulerAngles.z);
+    }
 
     // Update is called once per frame
     void Update () {
@@ -72,7 +67,7 @@
 	
 	            goTime += Time.deltaTime / 2.5f;
 	            float newAngle = Mathf.LerpAngle(oldPos, newPos, goTime);
-	            transform.eulerAngles = new Vector3(transform.eulerAngles.x, newAngle, transform.eulerAngles.z);
+	            setYaw(newAngle);
 	
 	            if (goTime > 1.0f) {
 	                canMove = true;
